Craft audit reports can name the wrong item. After a craft, the client reports whichever inventory entry it first finds has grown, and it keeps checking for two seconds if nothing has grown yet. Wood picked up in that window is reported as crafted, and the real result may never be reported. When the crafting panel says which item is being made, only growth of that item should count, and the verbose expiry message should name it. When the item cannot be determined, reporting should work as it does today. The report format must not change.

The audit decides what was crafted purely from inventory growth. `Begin` takes a snapshot before `DoCrafting`, and `TryComplete` walks the current totals, computes `produced` as the current count minus the count in `Before`, and skips any entry where that is zero or less. The first entry that survives becomes the report. Its own summary admits that the pair is whichever the dictionary enumeration reaches first. Nothing in the captured state says what the player was trying to make, so any growth is as good as any other.

That is tolerable when the check runs straight after the call, since little else can touch the inventory in that moment. It is much weaker for a parked state. `Complete` leaves the state for `Tick` for 2 seconds, and in that time the player can pick things up. The baseline is still the one from before the craft, so a pickup looks exactly like a crafted item.

Take a player with 10 wood and no sword who starts a sword craft that has not shown up by the time of the first check. The state is parked with `Before` holding 10 for wood. The player then walks over 5 wood, and the next check reads 15. Under the present lines `produced` is 5 for wood, the guard lets it through, and the server is told that 5 wood were crafted. The walk stops at that entry, so if the sword arrives a moment later this state no longer reports it.

With the crafted item known, the same check computes 5 for wood, sees that wood is not the sword, and moves on. Nothing else has grown, so the state stays parked. When the sword goes from 0 to 1, `produced` is 1, the name matches, and that is the entry reported. If the sword never arrives, the state expires and no report is sent, which is the honest answer for a craft that produced nothing.

The second case needs no delay between the two gains. Suppose one check sees wood go from 10 to 12 and the sword from 0 to 1. Today the answer depends on enumeration order: if wood comes first, the report is 2 wood, and if the sword comes first, it is the sword. Filtering by name removes that dependence between different items, because wood can no longer win whatever its position.

The best source for the expected item is the crafting panel itself, which `Begin` already receives as `gui`. The game's `InventoryGui` keeps the recipe in progress in `m_craftRecipe`, and a recipe's `m_item` leads to the shared item data with the same name the snapshots use as their key. I read that field by reflection through `AccessTools.Field`, just as the station name is already read. The field name belongs to the game, so it has to be checked against the game version the plugin targets. A field that is missing simply yields no expected item.

The moment of reading matters. The recipe has to be resolved in `Begin`, before crafting, alongside the station, because the player can select something else while a state is parked. Asking the panel again from a later check could compare the old baseline with a new selection. So the name goes into `AuditState` as `CraftedItem` and travels with the snapshot it belongs to.

I considered shortening the two-second window instead, but that only makes the mistake rarer and loses results that really do arrive late. Refreshing the baseline on each check is worse: it would hide slow growth of the real item as readily as it hides pickups. Guessing from consumed materials would mean comparing recipe requirements, and it would still be a guess when the panel already has the answer.

When the recipe, its item or its name cannot be read, `CraftedItem` is null and the filter does not apply. That keeps today's behaviour as the fallback, so a change in the game's field costs accuracy but not the whole audit. `ResolveCraftedItem` catches its own exceptions for the same reason: the enclosing `Begin` turns an exception into a null state, and a failed lookup should not discard an otherwise usable snapshot. The price of strict matching is that another mod which swaps the result for a differently named item would no longer get a report for it. I accept that, because a report claiming the panel's craft should be about the panel's item.

I match on name only and leave quality out. An upgrade raises a different quality of the same item, and a filter tied to one quality would need further state from the panel. The upgrade decision comes after the filter and still starts from the entry that passes it. The remaining gap is picking up another copy of the very item being crafted during the window; that can still be mistaken for the result, but it is far narrower than accepting any item at all. The comparison is ordinal, since these are internal keys and not display text.

The expiry message in `Tick` needs attention too. It says there was no positive inventory delta, which would now be untrue if wood had grown while the sword had not. When the item is known, I append its localized name, so the message says what was actually awaited; otherwise the text stays as it is. The summaries for the state, `Complete` and `TryComplete`, and the header, also describe the old rule and need to follow. The plugin only calls `Tick` and `Clear` with no arguments, so neither signature has to move, and the fields sent to the server are untouched.

A test should pin four things: with an expected sword, growth of wood alone yields no report and keeps the state waiting; growth of both yields only the sword, whichever comes first in the walk; an expected item that arrives on a later check is reported with its own count; and a null `CraftedItem` still reports the first entry that grew. A further check in the game itself should confirm that the panel's recipe is set when the prefix runs, for both a fresh craft and an upgrade.

@@ -1,8 +1,10 @@
 /*
  * Reports items that the local client has crafted or upgraded to the server. A Harmony prefix on
  * InventoryGui.DoCrafting records the local player's inventory, with stacks summed per item name
- * and quality, and the postfix compares that record with the inventory after the call. If some
- * entry has grown, one RPC record is sent; if not, the state is parked in the static pending
+ * and quality, and the postfix compares that record with the inventory after the call. When the
+ * crafting panel tells which item is being made, only entries of that item are considered;
+ * otherwise every entry is. If a considered entry has grown, one RPC record is sent; if not, the
+ * state is parked in the static pending
  * fields and Tick retries it until a 2-second real-time deadline passes. Nothing is captured or
  * sent when ZNet reports this instance as the server, and Clear drops any parked state.
  */
@@ -29,14 +31,22 @@
         private static readonly FieldInfo StationNameField = AccessTools.Field(typeof(CraftingStation), "m_name");
 
         /// <summary>
+        /// Reflected recipe that the crafting panel is working on; when it is null or holds no
+        /// usable item, ResolveCraftedItem returns null and growth of any item is accepted.
+        /// </summary>
+        private static readonly FieldInfo CraftRecipeField = AccessTools.Field(typeof(InventoryGui), "m_craftRecipe");
+
+        /// <summary>
         /// State captured before crafting; Before maps MakeKey(name, quality) to that pair's total
-        /// stack count.
+        /// stack count. CraftedItem is the shared name of the item being made, or null when it is
+        /// not known.
         /// </summary>
         internal sealed class AuditState
         {
             internal Player Player;
             internal Inventory Inventory;
             internal string Station;
+            internal string CraftedItem;
             internal Dictionary<string, int> Before;
         }
 
@@ -80,7 +90,9 @@
             }
             if (Time.realtimeSinceStartup >= pendingUntil)
             {
-                if (Plugin.Instance != null) Plugin.Instance.LogVerbose("CraftAudit verification expired without a positive inventory delta.");
+                // Other items may have grown meanwhile, so the awaited item is named when known.
+                string awaited = current.CraftedItem == null ? string.Empty : " for " + Localize(current.CraftedItem);
+                if (Plugin.Instance != null) Plugin.Instance.LogVerbose("CraftAudit verification expired without a positive inventory delta" + awaited + ".");
                 pending = null;
                 pendingUntil = 0f;
             }
@@ -100,9 +112,17 @@
                 if (player == null) return null;
                 Inventory inventory = player.GetInventory();
                 if (inventory == null) return null;
-                // The station is resolved here, before crafting, and is carried in the state until
-                // a report is sent.
-                AuditState state = new AuditState { Player = player, Inventory = inventory, Station = ResolveStation(player), Before = SnapshotInventory(inventory) };
+                // The station and the crafted item are resolved here, before crafting, and are
+                // carried in the state until a report is sent, because the player can select
+                // another recipe while the state is parked.
+                AuditState state = new AuditState
+                {
+                    Player = player,
+                    Inventory = inventory,
+                    Station = ResolveStation(player),
+                    CraftedItem = ResolveCraftedItem(gui),
+                    Before = SnapshotInventory(inventory)
+                };
                 Plugin.Instance.LogCraftAuditClient("HOOK DoCrafting station=" + state.Station + " stacks=" + state.Before.Count + ".");
                 return state;
             }
@@ -114,7 +134,8 @@
         }
 
         /// <summary>
-        /// Tries at once after DoCrafting. If the inventory has not grown yet, the state is parked
+        /// Tries at once after DoCrafting. If the crafted item, or any item when the crafted one
+        /// is not known, has not grown yet, the state is parked
         /// for Tick for 2 seconds, replacing any state already parked.
         /// </summary>
         internal static void Complete(AuditState state)
@@ -136,8 +157,9 @@
 
         /// <summary>
         /// Walks the current totals and reports the first pair whose count rose above its Before
-        /// value, then stops, so at most one item type is reported per check. That pair is
-        /// whichever the dictionary enumeration reaches first.
+        /// value, then stops, so at most one item type is reported per check. When CraftedItem is
+        /// known, pairs of other items are passed over. Among the remaining pairs it is whichever
+        /// the dictionary enumeration reaches first.
         /// </summary>
         private static bool TryComplete(AuditState state)
         {
@@ -155,6 +177,9 @@
                     // Example: 3 arrows before and 8 after gives produced = 5.
                     int produced = item.Count - before;
                     if (produced <= 0) continue;
+                    // Another item that grew, such as wood picked up while the state was parked,
+                    // is not the result of this craft.
+                    if (state.CraftedItem != null && !string.Equals(item.ItemKey, state.CraftedItem, StringComparison.Ordinal)) continue;
 
                     bool upgrade = false;
                     int qualityBefore = 0;
@@ -294,6 +319,24 @@
         }
 
         /// <summary>
+        /// Returns the shared name of the item made by the panel's current recipe, in the same
+        /// form as ItemSnapshot.ItemKey. Gives null when the recipe, its item or the name is
+        /// missing, and on any exception, so the audit still runs without it.
+        /// </summary>
+        private static string ResolveCraftedItem(InventoryGui gui)
+        {
+            try
+            {
+                Recipe recipe = CraftRecipeField == null ? null : CraftRecipeField.GetValue(gui) as Recipe;
+                if (recipe == null || recipe.m_item == null) return null;
+                ItemDrop.ItemData item = recipe.m_item.m_itemData;
+                if (item == null || item.m_shared == null || string.IsNullOrWhiteSpace(item.m_shared.m_name)) return null;
+                return item.m_shared.m_name;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
         /// Blank input gives "Unknown"; a non-blank translation is returned, otherwise the input
         /// unchanged, which is also the result when Localize throws.
         /// </summary>
